In Template, two rules about the code-behind are each written twice. The set-up of a code-behind is spelled out separately for one that is created on first read and for one that is assigned. The default imprint base is named both where it is filled in and where the imprint type is looked up. State each rule once, so the copies cannot drift apart. Callers must see no difference.

The CodeBehind getter creates a code-behind when the field is null, stores it and calls PostCodeBehindDeserialize. The setter does the same two things with the value it receives, so storing and then running the hook exists in two copies. The second repetition is the default base. PostCodeBehindDeserialize adds typeof(Imprint).FullName when Bases is empty, and ImprintType falls back to the same expression when Bases has no entry. If a maintainer changed the default in one of them, the base put into the code-behind and the base that ImprintType falls back to would disagree without any compile error.

For the first repetition I let the getter assign through the property, so the setter is the only code that stores a code-behind and prepares it. The order stays the same: the field is set before the hook runs. That matters because PostCodeBehindDeserialize is virtual and AutoResponseCorrespondentTemplate overrides it. An override that reads CodeBehind finds the field already filled and does not start a second creation. For the second repetition I give the default name one private static property. The choice between the first base and that default moves into a small private property, so ImprintType only does the lookup.

Dropping the fallback from ImprintType would be shorter, since the base hook normally guarantees an entry. I decide against it. An override may skip the base implementation, and Bases can be emptied after the hook has run, because the hook runs only when a code-behind is stored. In both cases the fallback still decides the result. I also keep the name selection inside the try block, because reading CodeBehind can run the hook, and a TypeLoadException from there is caught today. The new members are private properties without backing fields, so the serialized fields of this Serializable class do not change.

Take a new template whose code-behind was never touched. Under the present lines, ImprintType reads CodeBehind, the getter creates one, the hook adds typeof(Imprint).FullName, and the lookup gets that name from Bases[0]. Under the new lines the creation goes through the setter, the hook adds DefaultBaseName, which is the same string, and the lookup gets the same name. If Bases holds "Custom.Base", the hook adds nothing and both versions look up "Custom.Base". If Bases is cleared afterwards, both look up the full name of Imprint. Assigning null to CodeBehind still fails inside the base hook, as it does now.

A test should pin down that reading CodeBehind on a new template gives exactly one base, the full name of Imprint, and that a second read returns the same instance. It should also check that an assigned code-behind with its own base keeps only that base, and that ImprintType is Imprint once Bases has been cleared. A subclass that counts calls to PostCodeBehindDeserialize would confirm that the first read runs it once and later reads do not run it again.

@@ -85,10 +85,7 @@
             get
             {
                 if (_codeBehind == null)
-                {
-                    _codeBehind = new CodeBehind();
-                    PostCodeBehindDeserialize();
-                }
+                    CodeBehind = new CodeBehind();
                 return _codeBehind;
             }
             set
@@ -98,11 +95,17 @@
             }
         }
 
+        /// <summary>The base of a template's class when its code-behind names none.</summary>
+        private static string DefaultBaseName
+        {
+            get { return typeof(Imprint).FullName; }
+        }
+
         /// <summary>Lets a template add the assemblies and bases its class always needs.</summary>
         public virtual void PostCodeBehindDeserialize()
         {
             if (_codeBehind.Bases.Count == 0)
-                _codeBehind.Bases.Add(typeof(Imprint).FullName);
+                _codeBehind.Bases.Add(DefaultBaseName);
         }
 
         /// <summary>The class of this template's imprints; compiled from the parts on first use.</summary>
@@ -121,6 +124,12 @@
             }
         }
 
+        /// <summary>The name of the code-behind's first base, or of the default base when it has none.</summary>
+        private string ImprintTypeName
+        {
+            get { return CodeBehind.Bases.Count > 0 ? CodeBehind.Bases[0] : DefaultBaseName; }
+        }
+
         /// <summary>The imprint class the template's class derives from (the code-behind's first base); null when it is not found.</summary>
         public Type ImprintType
         {
@@ -128,7 +137,7 @@
             {
                 try
                 {
-                    return TemplateCompiler.FindCompiledType(CodeBehind.Bases.Count > 0 ? CodeBehind.Bases[0] : typeof(Imprint).FullName, CodeBehind);
+                    return TemplateCompiler.FindCompiledType(ImprintTypeName, CodeBehind);
                 }
                 catch (TypeLoadException)
                 {
